Several small members of this static helper class still use longhand that hides simple logic. The cache path and folder name properties wrap one expression in nested blocks, a failed transfer is read through Item1 and Item2, IsFile sorts exceptions inside a catch-all, GetFullPath and GetRelativePath build their strings through loops and repeated checks, and IsFileLocked tracks its stream by hand. Bring these members to the clearer current C# idiom so their rules can be read at a glance. Public names, results, exceptions and messages must stay as they are for callers.

None of the members I am looking at computes a wrong answer. The trouble is that each spends most of its lines on mechanics: nested getter blocks, positional tuple fields, a type test inside a catch, a copying loop, a null-tracked stream. In every case the actual rule is one short statement, and a reader has to dig it out. The class already declares a named tuple return type, so the compiler is at least at C# 7, and everything I want to use is available there without a new import.

The four properties CacheRootPath, CachePendingPath, CacheFolderName and HomeFolderName each take seven lines to return one expression. Expression bodies say the same in one line each. I keep the trailing comments showing the scheme form of the two paths, since they explain what those folders correspond to.

I am deliberately not turning these into auto-properties with initialisers. An arrow body is still evaluated on every read, exactly like the present getter, whereas an initialiser would fix the value once when the type is first used. Making the two folder names const is also tempting, but that changes the kind of member and copies the value into calling assemblies. An arrow body remains an ordinary static property, so callers see no difference.

In CopyFile the local transferResult is tested through Item1 and its exception passed on through Item2. TransferFileToDestination names those elements Result and Exception, so the positional names throw away information that is already there. Using the declared names makes the test and the IOException self-explanatory. The message "Transfer failed." and the inner exception stay the same. I considered deconstructing into two locals, but that only invents another pair of names for things already named.

IsFile has two awkward spots. It stores the attributes in a local and masks them by hand to ask whether the directory bit is set; HasFlag asks that directly. FileAttributes.Directory is a single non-zero bit, so the mask comparison and HasFlag agree for every attribute value. A plain directory gives false under both forms, and so does one that also carries, say, the hidden attribute.

The second spot is the catch-all that then asks whether the exception is a FileNotFoundException or a DirectoryNotFoundException. Those are two different policies: a missing path is judged by its extension, and any other failure is reported as a folder. An exception filter puts the condition on the handler itself and gives each policy its own block. Two separate typed catch blocks would repeat the extension test, so one filtered handler followed by a general one is the tidier form.

For a missing "a\b.txt", the present code enters the catch, passes the type test and returns true because the extension is ".txt". With the filter, the first handler takes it and returns true as well. For a missing "a\b" both return false. An access-denied failure fails the type test today and falls through to false; afterwards the filter declines it and the second handler returns the same false.

The Home branch of GetFullPath splits the path, seeds a list with CacheFolderName, copies everything from index 1 and joins the result. Stated plainly, that is the Cache folder name followed by every segment after the first. Skip(1) and Concat say exactly that. With "Home\Design\x" the split gives "Home", "Design" and "x"; the loop builds "Cache\Design\x", and the sequence form joins to the same string.

The edges of that branch carry over. A bare "Home" has nothing at index 1, so the loop adds nothing and the join gives "Cache"; Skip(1) yields an empty sequence and the outcome matches. A doubled backslash produces an empty segment that both forms keep. I do not replace this with a substring swap on the prefix, because the present code discards the whole first segment, so something like "Homepage\x" becomes "Cache\x". A prefix replacement would yield "Cachepage\x" and quietly alter the result.

The final TrimStart in GetFullPath builds a one-element array around charSlash, and GetRelativePath does the same with a backslash literal. TrimStart accepts the character directly, so the arrays are only noise. I leave the ToString call in the join, because the separator there has to be a string and an overload taking a char does not exist on every framework this could be built for.

GetRelativePath fills a blank fromPath with CacheRootPath and immediately checks whether fromPath is non-blank before normalising it. That second check cannot fail: either the caller gave something non-blank, or the value is the cache root, whose path ends in "Cache". One conditional expression inside the call to GetPathWithLongPathPrefix states the default and the normalisation together. CacheRootPath is still read only when no base is given. The comment about removing every occurrence remains true, because the Replace itself does not change. With "C:\base\Cache\Public\a.txt" and "C:\base\Cache", both forms give "Public\a.txt".

IsFileLocked declares a null stream, assigns it inside try, closes it in finally behind a null check and returns false at the bottom. A using statement around the open covers that lifetime, and returning false inside it ties the answer to the successful open. An IOException from opening still means locked, and an access error still propagates. One nuance is that disposal now happens inside the try, so an IOException raised while closing would be read as locked instead of escaping. The stream is opened only for reading and has no buffered writes to flush, so I do not regard that as a realistic path.

No public signature moves. I know that another class passes a combined application-data path to GetPathWithLongPathPrefix, and that helper keeps its signature and behaviour, so that call compiles and gets what it gets now. I keep an explicit IEnumerable<string> for the remaining segments, which states the element type and still relies on the generic collections namespace the list needed.

Tests should pin behaviour rather than shape. For GetFullPath I want "Home\Design\x", a bare "Home" and a first segment merely beginning with Home. For IsFile I want an existing file, an existing directory, and missing paths with and without an extension. GetRelativePath needs both an explicit base and an omitted one. For IsFileLocked, a file held open by another stream must give true, and an unlocked one must give false and be openable with FileShare.None straight afterwards, which proves the probe released its handle.

@@ -50,37 +50,13 @@
             }
         }
 
-        public static string CacheRootPath
-        {
-            get
-            {
-                return GetPathWithLongPathPrefix(Path.Combine(BaseRootPath, "Cache")); //ml-file-manager:///Cache
-            }
-        }
-
-        public static string CachePendingPath
-        {
-            get
-            {
-                return GetPathWithLongPathPrefix(Path.Combine(BaseRootPath, "CachePending")); //ml-file-manager:///CachePending
-            }
-        }
-
-        public static string CacheFolderName
-        {
-            get
-            {
-                return "Cache";
-            }
-        }
-
-        public static string HomeFolderName
-        {
-            get
-            {
-                return "Home";
-            }
-        }
+        public static string CacheRootPath => GetPathWithLongPathPrefix(Path.Combine(BaseRootPath, "Cache")); //ml-file-manager:///Cache
+
+        public static string CachePendingPath => GetPathWithLongPathPrefix(Path.Combine(BaseRootPath, "CachePending")); //ml-file-manager:///CachePending
+
+        public static string CacheFolderName => "Cache";
+
+        public static string HomeFolderName => "Home";
         #endregion
 
         /// <summary>
@@ -350,9 +326,9 @@
 	        sourceFileName = GetPathWithLongPathPrefix(sourceFileName);
 			destFileName = GetPathWithLongPathPrefix(destFileName);
 	        var transferResult = TransferFileToDestination(sourceFileName, destFileName);
-	        if (!transferResult.Item1)
+	        if (!transferResult.Result)
 	        {
-	            throw new IOException("Transfer failed.", transferResult.Item2);
+	            throw new IOException("Transfer failed.", transferResult.Exception);
 	        }
 			if (markFileForUpload)
             {
@@ -437,18 +413,17 @@
             try
             {
 	            path = GetPathWithLongPathPrefix(path);
-                FileAttributes attr = File.GetAttributes(path);
                 //detect whether its a directory or file
-                return (attr & FileAttributes.Directory) != FileAttributes.Directory;
-            }
-            catch (Exception ex)
-            {
-                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
-                {
-                    // For a path that does not exist, the presence of an extension decides:
-                    // "a\b.txt" is a file, "a\b" a folder.
-                    return !string.IsNullOrWhiteSpace(Path.GetExtension(path));
-                }
+                return !File.GetAttributes(path).HasFlag(FileAttributes.Directory);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // For a path that does not exist, the presence of an extension decides:
+                // "a\b.txt" is a file, "a\b" a folder.
+                return !string.IsNullOrWhiteSpace(Path.GetExtension(path));
+            }
+            catch (Exception)
+            {
                 // Other failures, such as access denied, report the path as a folder.
                 return false;
             }
@@ -475,16 +450,11 @@
             {
                 // A leading "Home" segment is replaced by "Cache": "Home\Design\x" becomes
                 // "<base>\Cache\Design\x".
-                string[] parts = relativePath.Split(charSlash);
-                List<string> newParts = new List<string>() { CacheFolderName };
-                for (int i = 1; i < parts.Length; ++i)
-                {
-                    newParts.Add(parts[i]);
-                }
+                IEnumerable<string> remainingParts = relativePath.Split(charSlash).Skip(1);
                 rootPath = BaseRootPath;
-                relativePath = string.Join(charSlash.ToString(), newParts);
-            }
-			return Path.Combine(rootPath, relativePath.TrimStart(new char[] { charSlash }));
+                relativePath = string.Join(charSlash.ToString(), new[] { CacheFolderName }.Concat(remainingParts));
+            }
+			return Path.Combine(rootPath, relativePath.TrimStart(charSlash));
 		}
 
         /// <summary>
@@ -500,17 +470,10 @@
 		        throw new ArgumentNullException("fullPath");
 		    }
 			fullPath = GetPathWithLongPathPrefix(fullPath);
-		    if (string.IsNullOrWhiteSpace(fromPath))
-		    {
-		        fromPath = CacheRootPath;
-		    }
-            if (!string.IsNullOrWhiteSpace(fromPath))
-		    {
-		        fromPath = GetPathWithLongPathPrefix(fromPath);
-		    }
+		    fromPath = GetPathWithLongPathPrefix(string.IsNullOrWhiteSpace(fromPath) ? CacheRootPath : fromPath);
 		    // Removes every occurrence of fromPath, not just a leading one, then strips leading
 		    // backslashes.
-		    return fullPath.Replace(fromPath, string.Empty).TrimStart(new []{'\\'});
+		    return fullPath.Replace(fromPath, string.Empty).TrimStart('\\');
 		}
 
         public static bool IsServerPath(string fullPath)
@@ -562,26 +525,20 @@
             {
                 return false;
             }
-            FileStream stream = null;
-
             try
             {
                 // Opening with no sharing fails with IOException if any other handle is open; that
                 // failure is read as locked.
-                stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
+                using (file.Open(FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return false;
+                }
             }
             catch (IOException)
             {
                 // Only IOException counts as locked; other errors such as access denied propagate.
                 return true;
             }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
-            }
-
-            return false;
         }
 
         public static bool IsDirectoryLocked(DirectoryInfo directory)
